At the end of a circle-test round, the axes are sent to their reference before the round's four circle-test data sets reach disk. If that movement fails, the data sets of a finished round are lost, although the ordinary round data is deliberately saved before any movement.

Everything a round has measured should be stored before any axis moves, in every mode. File names, file contents, stored paths and the referencing moves themselves must stay as they are. If storing the circle-test data fails, the axes should stay where they are. The end-of-round code should also make this order plain to read.

The end-of-round work currently runs in three stages inside one long method. It first saves the measured data to a per-round file if the configuration asks for that. It then calls doReferencing, and finally, in circle-test check mode only, it writes four collectors to CSV and replaces them with empty ones. The comment above the referencing call says the axes move only once the round's data is stored. That holds for the first stage but not for the third.

The gap matters because the four collectors exist only in memory at that point. doReferencing can move an axis to its reference, and in one mode it first drives to absolute position 10, 10. If any of those calls throws, control leaves the method before the first SaveToCSVFile, and the round's center differences, drill errors, mill errors and deviations are never written. Hardware movement is the step here I trust least, so it should not stand between a finished measurement and its file.

Take a circle-test run with FileToSaveToWhenDone set to C:\data\run.csv and ModeOfReferencing set to REFERENCE_X_AFTER_EACH_ROUND. Under the present order, the optional per-round save happens, X moves, and only then are the four CSV files written. If the X movement throws, none of the four files exists and LastStoredCenterDifference still holds its earlier value. With storing first, all four files are on disk and LastStoredCenterDifference names the new difference file before X starts to move.

The smallest fix would be to push the referencing call to the bottom of the method. That does not work as it stands, because the circle-test part is guarded by an early return for every other mode, so those modes would stop referencing altogether. I could invert the guard and nest some fifty lines, or call doReferencing once before the return and once at the end. Both repair the order, but they leave it buried in a method where the next change can easily break it again.

I prefer to make doOperationsForEndOfRound a short sequence of three calls: save the measured data, save the circle-test data, reference the axes. Each storing step then decides for itself whether it has anything to do. The early return for other modes becomes harmless, since it only leaves the circle-test step and referencing still follows. The rule about order is then readable in three lines.

Splitting the method also exposes a duplicate. Both storing parts work out whether the configured path has an extension, using the last dot and the last separator of either kind. Once they are separate methods, keeping two copies of that test would be a poor result, so I move it into one helper that returns the position of the dot, or -1 when the file name has no extension.

The helper can be simpler than the present condition without changing any outcome. The present test asks that the dot index be at least 0, below the length, and greater than the separator index. The separator index is never below -1, so a dot index greater than it is already at least 0, and LastIndexOf never returns the length. One comparison therefore covers all three.

Two paths confirm this. For C:\data\run.csv the last dot is at 11 and the last separator at 7, so the present condition holds and the round text is inserted at 11; the helper returns 11 and the insertion point is the same. For C:\data.v2\run the dot is at 7 and the separator at 10, so the present condition fails and the other format is used; the helper returns -1 and leads to the same branch. A path with no dot and no separator compares -1 with -1, which also gives -1.

The four circle-test names follow one pattern: one format for insertion before an extension, which takes only the round count, and another for a path without one, which takes the path and the round count. A small method that receives the path and both formats replaces the two blocks of four assignments. The pairing has to be kept exactly: 185558 goes with 185728 for the difference, 185604 with 185788 for the drill error, 185650 with 185848 for the mill error, and 185696 with 185908 for the deviation. I keep every one of those lookups untouched.

The ordinary per-round file does not fit that method. Without an extension it appends a text formatted from the round count alone to the path, whereas the circle-test formats receive the path as an argument. Forcing both through one signature would mean passing arguments that one format may not expect, so the ordinary save keeps its own two branches and shares only the extension lookup.

Creating the four collectors is also written twice, once in initStatusValues and once after the CSV files are written. Both places mean the same thing, a fresh empty set, so one method serves both. The order in which the four objects are assigned differs between the two places today, but the assignments are independent and nothing is read in between. The branch that leaves the difference and deviation collectors null in other modes stays as it is.

Failure behaviour changes in one respect, and I want it to be deliberate. Today a failing CSV write comes after the axes have been referenced; afterwards it prevents the referencing. That matches what already happens when SaveData throws, and it seems the right choice, because a round that could not be stored should not be followed by more movement. If one of the four writes fails, the collectors are still not swapped, since the fresh set is created only after the last write. The other side of the order is that the collectors are already empty while the axes move, so a status text written at that moment would count zero differences. I think that is unlikely to matter, but it should be checked against whatever the movement calls trigger.

The method names and signatures used elsewhere in the class do not change: initStatusValues, doOperationsForEndOfRound and doReferencing are called from other parts of the controller and keep their shape. doReferencing is also called in the preparation before a scenario runs, which is one more reason to leave its body alone and not put any storing into it. The comments at the top of the file and in initStatusValues describe the old arrangement, so they have to follow.

A test should pin the order first: with a movement that throws in circle-test mode, the four files exist and LastStoredCenterDifference is set. A second case should make a CSV write throw and check that no axis moves. A third should use a mode other than circle-test check and confirm that referencing still happens, because that is what a careless reordering would lose. Finally, the file names for a path with an extension, a path without one and a path with a dot only in a directory should equal today's names, with an empty FileToSaveToWhenDone still falling back to the fixed default path.

@@ -1,10 +1,11 @@
 /*
  * Tracks the progress of a point-measurement scenario and handles the work between rounds.
  * initStatusValues clears the shared counters and, in circle-test check mode only, creates four
- * data collectors. doOperationsForEndOfRound fills no data itself: it can save the round's data to
- * a file name carrying the round number, re-references axes, and in circle-test mode writes those
- * four collectors to CSV and swaps in empty ones. writeCurrentState and updateButtonAvailability
- * pass the running flag and counters to the form, and do nothing when no form is attached.
+ * data collectors. doOperationsForEndOfRound fills no data itself: it first stores the round, which
+ * can mean saving its data to a file name carrying the round number and, in circle-test mode,
+ * writing those four collectors to CSV and swapping in empty ones. Only after that does it
+ * re-reference the axes. writeCurrentState and updateButtonAvailability pass the running flag and
+ * counters to the form, and do nothing when no form is attached.
  */
 namespace GALDELIO.Pritalio.Machines.Calibration
 {
@@ -31,14 +32,11 @@
             m_DataCenterErrorMill = null;
             m_DataCenterErrorDrill = null;
 
-            // doOperationsForEndOfRound writes these four collectors without null checks in
+            // saveCircleTestDataOfRound writes these four collectors without null checks in
             // circle-test mode, so this must run with the same mode before the first round ends.
             if (m_Configuration != null && m_Configuration.Mode == ScenarioMode.CIRCLETEST_CHECK)
             {
-                m_DataCenterErrorMill = new CAAManagerData();
-                m_DataCenterErrorDrill = new CAAManagerData();
-                m_DataCenterDifferenceMillDrill = new CAAManagerData();
-                m_DataDeviation = new CAAManagerData();
+                createCircleTestCollectors();
             }
             else
             {
@@ -50,25 +48,47 @@
             m_HasExecutionBeenAborted = false;
         }
 
+        /// <summary>
+        /// Replaces all four circle-test collectors with empty ones. Data still held by the old
+        /// collectors is dropped, so it has to be written before this is called.
+        /// </summary>
+        private void createCircleTestCollectors()
+        {
+            m_DataCenterErrorMill = new CAAManagerData();
+            m_DataCenterErrorDrill = new CAAManagerData();
+            m_DataCenterDifferenceMillDrill = new CAAManagerData();
+            m_DataDeviation = new CAAManagerData();
+        }
+
+        /// <summary>
+        /// Closes a round: everything it measured is stored first, and only then are the axes
+        /// referenced. A failing axis movement therefore cannot cost data of the finished round,
+        /// and a failing save leaves the axes where they are.
+        /// </summary>
         private void doOperationsForEndOfRound()
         {
+            saveMeasuredDataOfRound();
+            saveCircleTestDataOfRound();
+            this.doReferencing();
+        }
+
+        /// <summary>
+        /// Saves the measured data to a file name carrying the round number, if the configuration
+        /// asks for it.
+        /// </summary>
+        private void saveMeasuredDataOfRound()
+        {
             // Per-round saving needs a target file, the save-after-each-round option and a
-            // measuring scenario; if any is missing, the step is skipped but referencing still
-            // runs.
+            // measuring scenario; if any is missing, nothing is saved here and the remaining
+            // end-of-round steps still run.
             if (!string.IsNullOrEmpty(m_Configuration.FileToSaveToWhenDone) && m_Configuration.SaveDataAfterEachRound && isMeasuringScenario())
             {
                 string text = m_Configuration.FileToSaveToWhenDone;
-                int dotIndex = text.LastIndexOf('.');
-                // The last separator of either kind marks where the file name begins, so a dot
-                // inside a directory name is not taken for an extension.
-                int startIndex = Math.Max(text.LastIndexOf('\\'), text.LastIndexOf('/'));
-                // For "C:\data\run.csv" the last dot comes after the last backslash, so the round
-                // text goes before ".csv". For "C:\data.v2\run" the dot comes before the
-                // backslash, so the text is appended instead. LastIndexOf never returns a value
-                // equal to the length, so the middle test always holds.
-                if (dotIndex >= 0 && dotIndex < text.Length && dotIndex > startIndex)
+                // The round text goes before the extension, or at the end if there is none.
+                int extensionIndex = findExtensionIndex(text);
+                if (extensionIndex >= 0)
                 {
-                    text = text.Insert(dotIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185488), m_RoundCount));
+                    text = text.Insert(extensionIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185488), m_RoundCount));
                 }
                 else
                 {
@@ -78,12 +98,16 @@
                 // Records which per-round file was written most recently.
                 m_Configuration.LastStoredData = text;
             }
-
-            // Referencing runs after saving so the axes move only once the round's data is stored.
-            this.doReferencing();
-
-            // Only circle-test check mode collects the four extra data sets, so other modes stop
-            // here.
+        }
+
+        /// <summary>
+        /// Writes each of the four circle-test collectors to a CSV file of its own and swaps in
+        /// empty collectors for the next round. Does nothing in any other mode.
+        /// </summary>
+        private void saveCircleTestDataOfRound()
+        {
+            // Only circle-test check mode collects the four extra data sets, so other modes have
+            // nothing to write here.
             if (m_Configuration.Mode != ScenarioMode.CIRCLETEST_CHECK)
             {
                 return;
@@ -96,28 +120,24 @@
             {
                 path = eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185514);
             }
-            int pathDotIndex = path.LastIndexOf('.');
-            int startIndex2 = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
-            string differenceFile;
-            string drillErrorFile;
-            string millErrorFile;
-            string deviationFile;
-            // Uses the same extension test as above. Each of the four files gets its own suffix
-            // plus the round count, so rounds and data kinds never share a file.
-            if (pathDotIndex >= 0 && pathDotIndex < path.Length && pathDotIndex > startIndex2)
-            {
-                differenceFile = path.Insert(pathDotIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185558), m_RoundCount));
-                drillErrorFile = path.Insert(pathDotIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185604), m_RoundCount));
-                millErrorFile = path.Insert(pathDotIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185650), m_RoundCount));
-                deviationFile = path.Insert(pathDotIndex, string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185696), m_RoundCount));
-            }
-            else
-            {
-                differenceFile = string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185728), path, m_RoundCount);
-                drillErrorFile = string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185788), path, m_RoundCount);
-                millErrorFile = string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185848), path, m_RoundCount);
-                deviationFile = string.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185908), path, m_RoundCount);
-            }
+            // Each of the four files gets its own suffix plus the round count, so rounds and data
+            // kinds never share a file.
+            string differenceFile = buildCircleTestFileName(
+                path,
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185558),
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185728));
+            string drillErrorFile = buildCircleTestFileName(
+                path,
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185604),
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185788));
+            string millErrorFile = buildCircleTestFileName(
+                path,
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185650),
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185848));
+            string deviationFile = buildCircleTestFileName(
+                path,
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185696),
+                eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(185908));
 
             m_DataCenterDifferenceMillDrill.SaveToCSVFile(CAAFileType.VECTOR_DATA, differenceFile);
             // Only the center-difference file path is kept in the configuration, not the other
@@ -129,10 +149,41 @@
 
             // Fresh collectors make the next round start empty instead of adding to the data just
             // saved.
-            m_DataCenterErrorDrill = new CAAManagerData();
-            m_DataCenterErrorMill = new CAAManagerData();
-            m_DataCenterDifferenceMillDrill = new CAAManagerData();
-            m_DataDeviation = new CAAManagerData();
+            createCircleTestCollectors();
+        }
+
+        /// <summary>
+        /// Builds the name of one circle-test file for the current round. The first format takes
+        /// the round count and is inserted before the extension; the second takes the path and the
+        /// round count and is used when the path has no extension.
+        /// </summary>
+        private string buildCircleTestFileName(string thePath, string theInsertFormat, string theAppendFormat)
+        {
+            int extensionIndex = findExtensionIndex(thePath);
+            if (extensionIndex >= 0)
+            {
+                return thePath.Insert(extensionIndex, string.Format(theInsertFormat, m_RoundCount));
+            }
+            return string.Format(theAppendFormat, thePath, m_RoundCount);
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that starts the file extension, or -1 if the file name
+        /// has no extension.
+        /// </summary>
+        private static int findExtensionIndex(string thePath)
+        {
+            int dotIndex = thePath.LastIndexOf('.');
+            // The last separator of either kind marks where the file name begins, so a dot inside
+            // a directory name is not taken for an extension: "C:\data\run.csv" has one, while
+            // "C:\data.v2\run" has none.
+            int separatorIndex = Math.Max(thePath.LastIndexOf('\\'), thePath.LastIndexOf('/'));
+            // separatorIndex is at least -1, so a missing dot never passes this test.
+            if (dotIndex > separatorIndex)
+            {
+                return dotIndex;
+            }
+            return -1;
         }
 
         private void doReferencing()
